Going to the next wave can start the wave twice, and its loading progress never gets past half.

When the wave-transition triggers finish later rather than at once, the hidden loading screen is removed right away and the wave starts while the transition content is still running. When the triggers finish, the wave starts again. That sends duplicate wave-completed, wave-started and sequence events and starts the battle twice.

The load is budgeted as two items but only the scene counts, so progress stops at 0.5.

Wanted: each wave starts exactly once, only after its transition triggers are done, and progress reaches 1.

Today the wave load has two stages packed into one callback. BeginLoad starts a scene load for "Battle". When that finishes, OnSceneLoaded counts one item, clears the loader, sets up the BattleEngine and runs the ON_WAVE_TRANSITION triggers. It passes OnLoadingScreenRemoved as their completion callback, with _checkingTriggers set to true around the call. It then invokes _onLoadComplete straight away. OnLoadingScreenRemoved fires the wave events, runs the ON_WAVE_START triggers and, once those finish, calls StartBattle, but only if _checkingTriggers is false.

The guard handles only the case where the transition triggers call back at once. That early call sees the flag set and is ignored. The load then completes, the screen is removed, and the wave starts once. The comment above the guard also admits the other case: "a later callback or the screen's removal runs the wave start". Both of those happen when the triggers defer.

If a transition trigger shows something and calls back later, the check returns and then the flag is cleared. _onLoadComplete runs at once. Since RequiresLoadingScreen returns false, the loading screen finishes without waiting for full progress and probably calls OnLoadingScreenRemoved. So FireWaveStartedEvent, the ON_WAVE_START triggers and StartBattle all run while the transition content is still up. When the deferred callback finally arrives, _checkingTriggers is false, so the whole wave start runs a second time.

The progress side is a separate, smaller problem with the same cause. ITEMS_TO_LOAD is 2, so _progressPerItem is 0.5. Only OnSceneLoaded ever increments _itemsLoaded, so GetLoadingProgress returns 1 × 0.5 = 0.5 at completion, and the header comment says as much. The budget already treats the transition triggers as part of loading the wave; the code just never counts them.

I want to make the transition triggers the real second item. OnSceneLoaded no longer completes the load. It builds the trigger and hands ON_WAVE_TRANSITION a new completion method. That method counts the second item and only then invokes _onLoadComplete.

With that ordering, the existing LoadingScreen sequence does the rest. Removal follows completion, and completion follows the triggers, so OnLoadingScreenRemoved stops being a trigger callback at all. It becomes only the screen-removal hook. The _checkingTriggers field and its re-entrancy trick go away.

I also considered keeping _onLoadComplete where it is and gating the wave start on two flags, one for "transition done" and one for "screen removed". That would fix the double start, but it has two costs. Progress would still read 0.5 when the load reports itself complete, so the second budgeted item would stay fictional. And there would still be two paths into the wave start that have to agree.

Dropping ITEMS_TO_LOAD to 1 would fix only the number and leave the double start in place. Completing the load after the triggers fixes both with one ordering.

For robustness I add two small guards. First, the transition completion method ignores a repeated callback, so a trigger system that calls back twice cannot count a third item (giving progress 1.5) or complete the load twice. Second, OnLoadingScreenRemoved records that the wave has started and returns early on a repeat, so a second removal call cannot fire the events or StartBattle again. BeginLoad resets both flags next to _itemsLoaded, so a profile that is loaded again starts clean. The three constructions of this profile (the normal next wave, the revive from the lost window and the cheat) each build a fresh instance anyway.

The WaveTrigger is built identically in both places: battleId from BattleModel.BattleId and wave from _waveToLoad. Since I am restructuring both methods, I move that into one private helper so the transition and start checks cannot drift apart. The helper reads BattleModel.BattleId when called, just as the inline code did, so the values are unchanged.

Consider the immediate case under the present lines. The scene loads, the transition callback arrives while _checkingTriggers is true and is dropped, and _onLoadComplete runs with progress 0.5. The screen is removed and the wave starts once. Under the new lines, the callback counts the item, giving _itemsLoaded 2 and progress 2 × 0.5 = 1. It then completes the load from inside the check. Removal starts the wave once. The order of visible effects is the same; only the final progress differs.

Now the deferred case under the present lines. Take CurrentWave 3, with the profile built for the next wave. Completion and removal happen at once, so "wave 2 won", "new" and the sequence close and open fire, and the battle starts during the transition. When the callback arrives later, the same events fire again and StartBattle runs a second time. Under the new lines, nothing happens after the scene setup until the callback. Then progress becomes 1, the load completes, the screen is removed, and the events and StartBattle each happen exactly once.

The change callers will notice is timing. With deferred transition triggers, the load now completes later, after those triggers, and progress now reaches 1 instead of stopping at 0.5. The constructor, GetLoadingTargetId, RequiresLoadingScreen's false result and the events' contents are unchanged.

I am relying on LoadingScreen calling OnLoadingScreenRemoved only after OnLoadComplete. That is probably so, and it is what the old comment assumed too, but it still has to be checked. It is also worth confirming that keeping the hidden loading screen in its loading state while transition content shows does not block that content's input.

The comments that described the old behaviour become false and must change. That covers the header (progress peaking at half), the ITEMS_TO_LOAD summary, the RequiresLoadingScreen note about finishing before 1, and the guard explanation. The GetLoadingProgress example gains the second step.

Tests should pin down the two trigger timings. With a trigger system that calls back synchronously, completion comes with progress 1 and exactly one wave start. With a deferred one, there is no completion and no wave events before the callback, and exactly one of each after it. Further cases: a duplicated transition callback still leaves progress at 1 with a single completion; a duplicated removal call still gives one StartBattle; and a second BeginLoad on the same profile resets progress and allows a new wave start.

@@ -1,9 +1,9 @@
 /*
- * Moves to the next wave by reloading the Battle scene with the loading screen canvas hidden,
- * setting up the battle engine and running the wave-transition triggers. After the screen is
- * removed, it runs the wave-start triggers and starts the battle. Only the scene load is ever
- * counted, so progress peaks at half. Completion still goes ahead, because profiles without a
- * visible screen skip LoadingScreen's wait for full progress.
+ * Moves to the next wave in two steps, each counted as one loading item: reloading the Battle
+ * scene with the loading screen canvas hidden and setting up the battle engine, then running the
+ * wave-transition triggers. The load completes only when both steps are done, so progress ends
+ * at 1 and the transition triggers have finished before the screen is removed. After the screen
+ * is removed, it runs the wave-start triggers and starts the battle, exactly once per load.
  */
 using System;
 using UnityEngine;
@@ -11,7 +11,7 @@
 public class WaveLoadingProfile : ILoadingProfile
 {
     /// <summary>
-    /// Two items are budgeted, but only one is ever counted, so progress stops at 0.5.
+    /// One item for the scene load and one for the wave-transition triggers.
     /// </summary>
     private const int ITEMS_TO_LOAD = 2;
 
@@ -25,7 +25,8 @@
 
     private int _waveToLoad;
     private bool _revived;
-    private bool _checkingTriggers;
+    private bool _transitionComplete;
+    private bool _waveStarted;
 
     public WaveLoadingProfile(int wave, bool revived = false)
     {
@@ -38,6 +39,7 @@
     public float GetLoadingProgress()
     {
         // Example: once the scene is loaded, _itemsLoaded is 1 and the loader is null, giving 0.5.
+        // Once the wave-transition triggers finish, _itemsLoaded is 2, giving 1.
         float progress = _itemsLoaded * _progressPerItem;
 
         if (_itemLoading != null)
@@ -51,6 +53,8 @@
     public void BeginLoad(LoadingScreen loadingScreen, Action onLoadComplete)
     {
         _itemsLoaded = 0;
+        _transitionComplete = false;
+        _waveStarted = false;
         _loadingScreen = loadingScreen;
         _onLoadComplete = onLoadComplete;
 
@@ -67,31 +71,30 @@
 
     public bool RequiresLoadingScreen()
     {
-        // Returning false hides the canvas, and it also lets LoadingScreen.OnLoadComplete finish
-        // before the shown progress reaches 1.
+        // Returning false hides the canvas. The load is still reported complete only after both
+        // items are counted, so progress is 1 by then.
         return false;
     }
 
     public void OnLoadingScreenRemoved()
     {
-        // Same guard as the map: a synchronous callback during the transition check is ignored,
-        // and a later callback or the screen's removal runs the wave start.
-        if (!_checkingTriggers)
+        // The screen is expected to be removed only after the load completes, and the load
+        // completes only after the wave-transition triggers, so the wave starts after them.
+        // A repeated removal must not start the wave a second time.
+        if (_waveStarted)
         {
-            FireWaveStartedEvent();
+            return;
+        }
+        _waveStarted = true;
 
-            WaveTrigger trigger = new WaveTrigger();
+        FireWaveStartedEvent();
 
-            trigger.battleId = BattleModel.BattleId;
-            trigger.wave = _waveToLoad;
+        Action onComplete = delegate()
+        {
+            GameObject.Find("BattleEngine").GetComponent<BattleEngine>().StartBattle();
+        };
 
-            Action onComplete = delegate()
-            {
-                GameObject.Find("BattleEngine").GetComponent<BattleEngine>().StartBattle();
-            };
-
-            TriggerSystem.CheckTrigger(trigger, TriggerType.ON_WAVE_START, onComplete);
-        }
+        TriggerSystem.CheckTrigger(CreateWaveTrigger(), TriggerType.ON_WAVE_START, onComplete);
     }
 
     public string GetLoadingTargetId()
@@ -111,15 +114,20 @@
         BattleEngine battleEngine = GameObject.Find("BattleEngine").GetComponent<BattleEngine>();
         battleEngine.SetupBattle();
 
-        WaveTrigger trigger = new WaveTrigger();
+        // The wave-transition triggers are the second item. The load completes when they finish,
+        // whether they call back at once or later.
+        TriggerSystem.CheckTrigger(CreateWaveTrigger(), TriggerType.ON_WAVE_TRANSITION, OnTransitionTriggersComplete);
+    }
 
-        trigger.battleId = BattleModel.BattleId;
-        trigger.wave = _waveToLoad;
-
-        _checkingTriggers = true;
-        // The flag is true only while the wave-transition check runs.
-        TriggerSystem.CheckTrigger(trigger, TriggerType.ON_WAVE_TRANSITION, OnLoadingScreenRemoved);
-        _checkingTriggers = false;
+    private void OnTransitionTriggersComplete()
+    {
+        // A repeated callback must not count the item twice or complete the load again.
+        if (_transitionComplete)
+        {
+            return;
+        }
+        _transitionComplete = true;
+        _itemsLoaded++;
 
         _onLoadComplete.Invoke();
     }
@@ -137,5 +145,15 @@
         AppEvents.FireSequenceEvent(BattleModel.NodeId, "battle-"+BattleModel.BattleId+"-wave-" + BattleModel.CurrentWave, true);
     }
 
+    private WaveTrigger CreateWaveTrigger()
+    {
+        WaveTrigger trigger = new WaveTrigger();
+
+        trigger.battleId = BattleModel.BattleId;
+        trigger.wave = _waveToLoad;
+
+        return trigger;
+    }
+
     #endregion
 }
